The check that decides whether a module member fits into a group is harder to read than the rule behind it. It has three separate exits, two giving the same answer, and comments that say the same thing twice. Adding a member also branches just to carry over the code-generation-only flag. Both should be stated simply, with every accept or reject result unchanged, so the grouping rule can be reviewed at a glance.

CouldAddToGroup answers one yes-or-no question, but the present code spreads it over two if blocks and a final return. An empty group returns true, a group and a candidate that are both CodeGenOnly return true, and otherwise the result is whether the first member and the candidate are related in both directions. Each early exit has a comment above the condition and another inside the block, saying much the same. The rule is really three alternatives joined by "or", and a reader has to reassemble that. Add has a smaller version of the same awkwardness: it branches on the member's CodeGenOnly only to assign true to the group's own flag.

I want the check to be a single returned expression whose alternatives appear in today's order, under one comment that explains all three. In Add, an or-assignment says what the comment already there says: the flag only ever switches on. I considered working out the group's flag from its members on demand, which would remove the assignment altogether. That would make the flag follow any later change in a member, whereas today it is fixed at the moment of adding, so it is more than a simplification. I also leave out a helper for the two-way relation test, since it would have only one caller.

Order and short-circuiting matter here. The count test has to come first, because reading _Member[0] on an empty list throws. The code-generation test has to precede the relation test so that IsRelatedTo is still not called for pairs that mix freely. The "and" between the two relation calls stays inside its own parentheses, so the candidate is asked only when the first member has already said yes. In Add, the member's flag is still read before the member is stored, exactly as now.

Take a group holding one ordinary member, so its CodeGenOnly is false, and a candidate whose CodeGenOnly is true. Today both if blocks are skipped and the two relation calls decide; if the first gives true and the second false, the result is false. In the new expression the first two alternatives are false and the third is true and false, so the result is again false. For the flag, a group at true that receives an ordinary member stays true today because the branch is skipped, and true or false is still true afterwards.

Callers should notice nothing. MemberGroupCollection creates a group and calls Add on it directly, and that call keeps its signature and effect. Tests should pin down an empty group accepting any candidate, two code-generation-only members being accepted without a relation call, and a one-sided relation being refused in either direction. One more should add a code-generation-only member followed by an ordinary one and confirm that the group's flag remains true.

@@ -74,10 +74,7 @@
         {
             // CodeGenOnly only ever switches on, and members are never removed here. So one
             // code-generation-only member marks the whole group for the rest of its life.
-            if (moduleMember.CodeGenOnly)
-            {
-                this.CodeGenOnly = true;
-            }
+            this.CodeGenOnly |= moduleMember.CodeGenOnly;
 
             _Member.Add(moduleMember);
         }
@@ -109,25 +106,13 @@
         /// <returns>true if the specified module member could be added</returns>
         protected bool CouldAddToGroup(IModuleMember moduleMember)
         {
-            // Initially all modules could be added
-            if (_Member.Count == 0)
-            {
-                // An empty group accepts anything, and that first member becomes the reference for
-                // later relation checks.
-                return true;
-            }
-
-            // If both are CodeGenOnly then it could be done in any combination
-            if (this.CodeGenOnly && moduleMember.CodeGenOnly)
-            {
-                // Code-generation-only members may be mixed freely with one another, without any
-                // relation check.
-                return true;
-            }
-
-            // If both are related to each other it could be added
-            return _Member[0].IsRelatedTo(moduleMember, false)
-                && moduleMember.IsRelatedTo(_Member[0], false);
+            // An empty group accepts anything, and that first member becomes the reference for
+            // later relation checks. Code-generation-only members may be mixed freely with one
+            // another. Any other member must be related to the first one in both directions.
+            return _Member.Count == 0
+                || (this.CodeGenOnly && moduleMember.CodeGenOnly)
+                || (_Member[0].IsRelatedTo(moduleMember, false)
+                    && moduleMember.IsRelatedTo(_Member[0], false));
         }
     }
 }
